The report dialog treats the largest sampled radiance as the peak of the Planck curve, and that is often wrong or imprecise. The peak wavelength is always a point on the 0.6 nm grid, so at 6000 K it reads 483.100 nm rather than the true value.

Below about 480 K the real peak lies past the last sample. The dialog then reports the 5999.5 nm end of the range as the peak. The graph also draws its peak marker at the edge.

The peak should be located between samples. A peak outside the sampled range should be shown as a bound, not a value, and the marker should be hidden in that case. The dialog should also compare the located peak with the Wien value it already shows.

Today the peak is found the same way in two places. One is initGraph and the other is the per-frame loop in drawGraph. Each keeps a local maxCount, remembers the last sample whose radiance beats the running maxRadiance, and sets lambdaMax to graph.xData[maxCount]. So lambdaMax can only ever be 0.1 + 0.6·i nanometres, and maxRadiance is simply the height of that sample. showValues then prints both numbers as "Maximum Radiance" and "Wavelength at Maximum Radiance". It derives the frequency from that lambdaMax. The white marker in drawGraph is placed from the same two values.

The first weakness is precision. Take 6000 K and assume Constant.k and Constant.c hold the usual values. The per-wavelength Planck peak is near 482.96 nm. The grid neighbours are 482.5 nm (i = 804) and 483.1 nm (i = 805). The curve is nearly symmetric that close to its top, so 483.1 nm wins, and the dialog prints 483.100. The next row prints the Wien estimate of 483.333 nm "for comparison with the sampled peak". The figure being compared is off by roughly the grid spacing, though, so the comparison means little.

The second weakness is the range, and it is a plain error rather than imprecision. The grid ends at 5999.5 nm. Wien's law with the file's b = 0.0029 m·K puts the peak at that wavelength near 483 K. At 400 K the true peak is about 7250 nm, so radiance still rises at the last sample. The loop keeps maxCount = 9999, and the dialog announces 5999.500 nm as the peak. It computes the "Frequency at Maximum Radiance" from it, and the marker is drawn at the right edge of the curve. The same thing happens at the short end only for temperatures of tens of millions of kelvin, but the logic is the same there. At temperature 0 nothing is positive, so maxCount stays 0. The dialog then shows the 0.1 nm first sample and a radiance of 0 as if they described a peak.

I want one routine that owns the peak search, so both callers agree on what a peak is. I also want it to report where the peak sits, not just its value. I will call it findPeak. It runs over yData after yData has been filled, rather than being threaded into the calculate loop. That keeps the loop in initGraph and drawGraph down to filling samples. It also lets the routine look at the neighbours of the maximum, which the running comparison cannot do. The strict comparison stays, so the first of equal maxima is still the one kept.

For the refinement inside the grid, I fit a parabola through the maximum sample y1 and its neighbours y0 and y2. The offset in samples is 0.5·(y0 − y2)/(y0 − 2·y1 + y2), and the peak height is y1 − 0.25·(y0 − y2)·offset. Because y1 is strictly larger than y0 and not smaller than y2, the curvature term is negative whenever the fit is meaningful. The offset then stays within half a sample, so the refined lambdaMax never leaves the interval between the neighbours. I still guard against a non-negative curvature, which a flat top would give, by leaving the offset at zero.

I considered a denser grid around the peak, or a closed-form solution of the Wien equation. A denser grid would cost another full pass of Math.Exp per frame on top of the existing 10000. A closed-form peak would no longer describe the plotted curve, and the row comparing against Wien would become comparing Wien with itself. The parabola uses samples that already exist and remains a statement about the plotted data.

The position is kept in a small enum, peak, with NONE, INSIDE, BELOW_RANGE and ABOVE_RANGE, stored in peakPosition. NONE covers both "no graph pass yet" and "no positive sample". The temperature-0 case gives +∞ in the exponent, so every radiance comes out 0 and maxRadiance stays 0. A negative temperature drives every radiance below 0 with the same effect. In both cases lambdaMax still falls back to the first sample as before, but the dialog no longer presents it as a result.

To express the grid in one place, the local temp = 0.6 in initGraph becomes two constants, START_NM and STEP_NM. The refinement needs the spacing to turn a sample offset into metres. The xData values are unchanged: 0.1 nm at i = 0 and 0.7 nm at i = 1, as the existing comment says. The yy loop in initGraph stays as it is, because it serves a different purpose.

In drawGraph the marker block is wrapped so that it is drawn only when peakPosition is INSIDE. A line at the edge of the graph falsely claims a peak there. The glDisable of lighting stays outside the condition, so later drawing sees the same state whether or not the marker appears. The arrows and drawParametricGraph are untouched. When the peak is inside, the marker moves by at most a fraction of a sample, and the refined maxRadiance is marginally higher than the sampled one.

In showValues the rows become bounds when the peak is outside the range. If the true peak lies beyond the long end, the radiance shown is a lower bound ("> "), the wavelength a lower bound ("> ") and the frequency an upper bound ("< "). At the short end the wavelength becomes "< " and the frequency "> ". With NONE, the three peak rows read "none". The Wien row is unchanged.

A sixth row compares the located peak with that estimate as a percentage, or "-" when there is no interior peak. The row uses labelValueNames[5], labelValues[5] and labelUnits[5]. Those are probably the same labels the dispose loop already reaches through those arrays, so the loop now starts at 6, and its comment changes to match. The opening comment of showValues also changes to say the peak is refined.

With the new code, 6000 K gives about 482.96 nm in row three. The new row shows about −0.077 %, since the file's b is slightly larger than the exact constant. Before, row three read 483.100. At 400 K the dialog shows "> 5999.500" nm, "< " before the frequency and "-" in the comparison row, and the graph has no marker. At 1000 K the peak, near 2898 nm, is well inside the grid, so the default state keeps its marker and only gains precision.

A test should pin a few things. At 6000 K, lambdaMax should lie within a small fraction of the 0.6 nm spacing of the exact Wien peak, and it should not equal any grid point. At 400 K, peakPosition should be ABOVE_RANGE and lambdaMax should equal the last xData value. At temperature 0, peakPosition should be NONE and maxRadiance 0. When the maximum is exactly flat between two samples, the first sample should still be the one refined from.

@@ -23,6 +23,20 @@
     /// at 5999.5 nm.
     /// </summary>
     private const int NUM = 10000;
+
+    /// <summary>
+    /// First sample and spacing of the wavelength grid, in nanometres.
+    /// </summary>
+    private const double START_NM = 0.1;
+    private const double STEP_NM = 0.6;
+
+    /// <summary>
+    /// Where the largest sampled radiance lies: nowhere (no positive sample or no graph pass yet),
+    /// between the ends of the grid, or at the short or long end, where the true peak lies outside
+    /// the sampled range.
+    /// </summary>
+    private enum peak { NONE, INSIDE, BELOW_RANGE, ABOVE_RANGE };
+    private peak peakPosition = peak.NONE;
     
     private Graph graph;
     public static Point3D point1 = new Point3D(5.0, 1.0);
@@ -272,11 +286,6 @@
 
     public void initGraph()
     {
-      // maxCount stays 0 if no sample is positive, for example at temperature 0, so lambdaMax then
-      // falls back to the first sample.
-      int maxCount = 0;
-      maxRadiance =0.0;
-
       if(DataExchange.graphID == 1)
       {
         DataExchange.graphMainLabel.Text = "Graph\nWavelength vs Radiance";
@@ -284,25 +293,18 @@
         DataExchange.graphYLabel.Text = " Radiance";
       }
 
-      double temp = 0.6;
       for (int i = 0; i < NUM; i++)
       {
         // Wavelengths are in metres. i = 0 gives 0.1 nm = 1.0e-10 m, and i = 1 gives 0.7 nm.
-        graph.xData[i] = (0.1 + i * temp) * 1.0e-9;
+        graph.xData[i] = (START_NM + i * STEP_NM) * 1.0e-9;
       }
       for (int i = 0; i < NUM; i++)
       {
         wavelength = graph.xData[i];
         calculate();
         graph.yData[i] = radiance;
-
-        if (radiance > maxRadiance)
-        {
-          maxRadiance = radiance;
-          maxCount = i;
-        }
-      }
-      lambdaMax = graph.xData[maxCount];
+      }
+      findPeak();
 
       // yy is filled only here, so it keeps the curve for the temperature at the time of this
       // call, while drawGraph refreshes yData on every frame.
@@ -335,24 +337,15 @@
           DataExchange.buttonFlag = -1;
         }
 
-        int maxCount = 0;
-        maxRadiance = 0.0;
         // The curve and its peak are recomputed on every frame, so a temperature change shows at
-        // once. Because the comparison is strict, the first of several equal maxima is the one
-        // kept.
+        // once.
         for (int i = 0; i < graph.NUM; i++)
         {
           wavelength = graph.xData[i];
           calculate();
           graph.yData[i] = radiance;
-          
-          if (radiance > maxRadiance)
-          {
-            maxRadiance = radiance;
-            maxCount = i;
-          }
         }
-        lambdaMax = graph.xData[maxCount];
+        findPeak();
 
         graph.drawParametricGraph();
 
@@ -361,16 +354,74 @@
 
         Gl.glDisable(Gl.GL_LIGHTING);
         // The white marker line sits at lambdaMax scaled by the graph's x factor, doubled and
-        // shifted by -5.61. It runs from 0.73 of the scaled peak height down to -3.93.
-        graph.getGraphScaleFactors(ref xfact, ref yfact);
-        Gl.glLineWidth(2.0f);
-        Gl.glBegin(Gl.GL_LINES);
-        Gl.glColor3d(1.0,1.0, 1.0);
-        Gl.glVertex3d(lambdaMax * 2 * xfact - 5.61, maxRadiance * 0.73 * yfact, 0.0);
-        Gl.glVertex3d(lambdaMax * 2 * xfact - 5.61, -3.93, 0.0);
-        Gl.glEnd();
-        Gl.glLineWidth(1.0f);
-      }
+        // shifted by -5.61. It runs from 0.73 of the scaled peak height down to -3.93. It is drawn
+        // only when the peak lies inside the sampled range, since a sample at either end is not a
+        // maximum of the curve.
+        if (peakPosition == peak.INSIDE)
+        {
+          graph.getGraphScaleFactors(ref xfact, ref yfact);
+          Gl.glLineWidth(2.0f);
+          Gl.glBegin(Gl.GL_LINES);
+          Gl.glColor3d(1.0,1.0, 1.0);
+          Gl.glVertex3d(lambdaMax * 2 * xfact - 5.61, maxRadiance * 0.73 * yfact, 0.0);
+          Gl.glVertex3d(lambdaMax * 2 * xfact - 5.61, -3.93, 0.0);
+          Gl.glEnd();
+          Gl.glLineWidth(1.0f);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the largest positive sample in yData and sets maxRadiance, lambdaMax and peakPosition.
+    /// Because the comparison is strict, the first of several equal maxima is the one kept. Inside
+    /// the grid, a parabola through that sample and its two neighbours places the peak between
+    /// samples instead of on the 0.6 nm grid. At either end of the grid the largest sample is kept
+    /// as it is. If no sample is positive, for example at temperature 0, maxRadiance stays 0 and
+    /// lambdaMax falls back to the first sample.
+    /// </summary>
+    private void findPeak()
+    {
+      int maxCount = 0;
+      maxRadiance = 0.0;
+      for (int i = 0; i < graph.NUM; i++)
+      {
+        if (graph.yData[i] > maxRadiance)
+        {
+          maxRadiance = graph.yData[i];
+          maxCount = i;
+        }
+      }
+      lambdaMax = graph.xData[maxCount];
+
+      if (maxRadiance <= 0.0)
+      {
+        peakPosition = peak.NONE;
+        return;
+      }
+      if (maxCount == 0)
+      {
+        peakPosition = peak.BELOW_RANGE;
+        return;
+      }
+      if (maxCount == graph.NUM - 1)
+      {
+        peakPosition = peak.ABOVE_RANGE;
+        return;
+      }
+
+      // The offset is in samples and stays within half a sample because y1 is the largest.
+      double y0 = graph.yData[maxCount - 1];
+      double y1 = maxRadiance;
+      double y2 = graph.yData[maxCount + 1];
+      double curvature = y0 - 2.0 * y1 + y2;
+      double offset = 0.0;
+      if (curvature < 0.0)
+      {
+        offset = 0.5 * (y0 - y2) / curvature;
+      }
+      lambdaMax = graph.xData[maxCount] + offset * STEP_NM * 1.0e-9;
+      maxRadiance = y1 - 0.25 * (y0 - y2) * offset;
+      peakPosition = peak.INSIDE;
     }
 
     public void calculate()
@@ -417,8 +468,9 @@
 
     public void showValues()
     {
-      // The maximum radiance and its wavelength come from the last graph pass. This call only
-      // refreshes radiance for whichever wavelength was last set.
+      // The maximum radiance and its wavelength come from the last graph pass, refined between
+      // samples by findPeak. This call only refreshes radiance for whichever wavelength was last
+      // set.
       calculate();
       FormOutput dlgOutput = new FormOutput();
 
@@ -427,14 +479,33 @@
       dlgOutput.labelValue1.Text = temperature.ToString(".00");
       dlgOutput.labelUnit1.Text = "K";
 
+      // When the peak lies beyond an end of the sampled range, the values at that end are shown as
+      // bounds: the true maximum radiance is higher, and the wavelength and frequency lie beyond
+      // the end on that side.
+      String radiancePrefix = "";
+      String lambdaPrefix = "";
+      String freqPrefix = "";
+      if (peakPosition == peak.BELOW_RANGE)
+      {
+        radiancePrefix = "> ";
+        lambdaPrefix = "< ";
+        freqPrefix = "> ";
+      }
+      else if (peakPosition == peak.ABOVE_RANGE)
+      {
+        radiancePrefix = "> ";
+        lambdaPrefix = "> ";
+        freqPrefix = "< ";
+      }
+
       dlgOutput.labelValueName2.Text = "Maximum Radiance";
-      dlgOutput.labelValue2.Text = maxRadiance.ToString("E7");
+      dlgOutput.labelValue2.Text = radiancePrefix + maxRadiance.ToString("E7");
       dlgOutput.labelUnit2.Text = "watts/m*m*m";
 
       dlgOutput.labelValueName3.Text = "Wavelength at Maximum Radiance";
       // lambdaMax stays in metres; only the shown value is in nanometres.
       Double lambdaMaxnm = lambdaMax * 1.0E+9;
-      dlgOutput.labelValue3.Text = lambdaMaxnm.ToString("0.000");
+      dlgOutput.labelValue3.Text = lambdaPrefix + lambdaMaxnm.ToString("0.000");
       dlgOutput.labelUnit3.Text = "nm";
 
       dlgOutput.labelValueName4.Text = "Calculated Wavelength at Max.";
@@ -446,11 +517,32 @@
 
       dlgOutput.labelValueName5.Text = "Frequency at Maximum Radiance";
       Double freq = ConvertUnit.lambda2nu(lambdaMax);
-      dlgOutput.labelValue5.Text = freq.ToString("E7");
+      dlgOutput.labelValue5.Text = freqPrefix + freq.ToString("E7");
       dlgOutput.labelUnit5.Text = "Hz";
 
-      // Disposing rows 5 to 9 leaves exactly the five filled rows visible.
-      for (int i = 5; i < 10; i++)
+      // Without a positive sample there is no peak to report.
+      if (peakPosition == peak.NONE)
+      {
+        dlgOutput.labelValue2.Text = "none";
+        dlgOutput.labelValue3.Text = "none";
+        dlgOutput.labelValue5.Text = "none";
+      }
+
+      // Difference of the located peak from the Wien estimate, meaningful only inside the range.
+      dlgOutput.labelValueNames[5].Text = "Located Peak vs Calculated";
+      if (peakPosition == peak.INSIDE)
+      {
+        Double deviation = (lambdaMaxnm - lambda) / lambda * 100.0;
+        dlgOutput.labelValues[5].Text = deviation.ToString("0.000");
+      }
+      else
+      {
+        dlgOutput.labelValues[5].Text = "-";
+      }
+      dlgOutput.labelUnits[5].Text = "%";
+
+      // Disposing rows 6 to 9 leaves exactly the six filled rows visible.
+      for (int i = 6; i < 10; i++)
       {
         dlgOutput.labelValueNames[i].Dispose();
         dlgOutput.labelValues[i].Dispose();
